The editor tests repeat their scaffolding. Three of them declare the same event list, every selection check spells out the same handle comparison, and flat points are written with a constant zero each time. One test also covers typed selection and every way of selecting by position, so its first failure hides all the later checks. The repetition should go, and selecting everything, by window, by polygon, by fence and with no match should each be reported as a test of its own. Every existing check must stay as strict as it is today; only test names may change.

The selection test does two jobs. It first answers two selection prompts from typed lines and compares the recorded events, and then it goes on to SelectAll, SelectWindow, SelectCrossingWindow, SelectWindowPolygon, SelectCrossingPolygon, SelectFence and a window that finds nothing. The second half needs nothing from the first except an editor. Because an xUnit assertion throws, a wrong result from SelectWindow means that the polygon, fence and empty cases never run, and the report says only that one broad test failed.

The second half is also noisy. Six statements have the shape Assert.Equal, a new long array, then Handles around the call under test. The interesting parts, the geometry and the expected handles, sit at opposite ends of a long line with ceremony between them. The points add to it: all six window corners end in a zero that says nothing, since these cases all work in the plane z = 0.

The third piece of repetition is the events list. Three tests contain the identical declaration of a list of strings and then attach handlers that add to it. xUnit constructs a fresh test class instance per test, so a readonly instance field gives every test its own empty list, just as the local does. The lambdas keep the same text; they reach the list through the instance instead of a captured local. The final comparisons need no change either, because they already refer to the list by the name events.

For the handle comparison I want one assertion helper that takes the selection result and the expected handles as a params array. The result has to come first, since a params array must be last, and that also reads well: what was selected, then what it should hold. Inside, the expected array still goes to Assert.Equal as the first argument, so a failure message keeps expected and actual the right way round. Hex literals such as 0x1A are int constants and convert implicitly to long, so the call sites need no casts or suffixes.

I keep Handles as it is and let the new helper call it. The typed test still uses it directly to count three entities after the answer "all". I could turn that count into a full comparison of handles, but that would pin an order the present line does not pin. It is probably the same order that SelectAll gives, yet that is a new claim about the editor and not a simplification, so the count stays.

The polygon function is currently local to the selection test. Once polygon and fence selection are separate tests, both need it, so it has to move up to the class. It is then no longer only about polygons: the fence passes an open path of three points through it. I name it PointsAt, to go with a small At that builds a single point with z = 0, and PointsAt builds each of its points through At, so the zero is written in one place.

The behaviour of that function does not change. It still walks the values two at a time, so the eight numbers 9, -1, 11, -1, 11, 1, 9, 1 become the four points (9,-1,0), (11,-1,0), (11,1,0) and (9,1,0) both today and afterwards. An odd count still fails with an index error on the missing y, and the comment that an even count is expected moves along with the code. I see no reason to add a check for that in a private test helper.

As a worked case, take the window with corners (6,6) and (-1,-1). Today the line builds two points with an explicit third zero, maps the result to handles and compares them with an array of 0x1A and 0x3C, which is 26 and 60 in decimal. Afterwards At(6, 6) and At(-1, -1) produce the same two points, and the helper compares the same two handles in the same order. If the editor returned 60 before 26, or added 2B, both forms would fail.

The case that finds nothing must not go through the new helper. Its result has a null Value, and Handles dereferences Value, so the helper would die with a null reference instead of stating what is expected. The window from (20,20) to (30,30) therefore keeps its two explicit assertions, status Error and a null set, in a test that says this in its name. Only the way its corners are written changes.

For the editor in the new tests I considered doc.Editor, but I prefer Type() with no arguments. Today these calls run on the editor that Type returned, after both selection prompts have been answered. Calling Type() keeps them on the active document's editor and leaves an empty reader as input. If one of these methods ever started to prompt by mistake, it would meet end of input and not wait on the real console. A short comment explains that nothing is typed because the methods take no prompt answers.

One small difference follows from the split. At present the three selection handlers are still attached while the position checks run, so any events raised there land in the list. Nobody looks at them, because the list is compared before those calls. In the separate tests no handler is attached, and no check is lost by that.

I thought about a single theory with inline data instead of separate facts. The calls differ in method and in argument type: some take two points, others a point collection, and SelectAll takes nothing. A theory would need delegates or a switch over method names, which is more machinery than the repetition it removes. Plain facts, with the existing geometry comments beside the lines they explain, are easier to read and to run one at a time.

The typed half needs a new name, since it no longer selects by position. SelectionPromptPicksEntitiesByHandle describes what remains. Anyone who filters a run by the old name would have to adjust the filter, and that is the only outward effect, as these are tests and their methods should have no callers. In the point test and the drag test only the local list declaration goes away. I leave the explicit Point3d values in the PointToWorld checks alone, because there the z of 0 is part of what is being checked.

What has to hold at the end is that every comparison survives with the same values: six handle lists, the count of three, the picked order of 3C before 1A, the three event sequences, and the Error status with its null set. The event field deserves a second look, since a shared list would be a mistake if it were static; as an instance field it starts empty for each test. Running the class as a whole and then each new fact alone should confirm that none of them relies on another.

@@ -39,6 +39,11 @@
         /// editor, so events must reach both.
         /// </summary>
         private readonly Document doc;
+        /// <summary>
+        /// What the handlers of a test have recorded, in the order the events were raised. Like
+        /// the output, it starts out empty for each test.
+        /// </summary>
+        private readonly List<string> events = new List<string>();
 
         public EditorTests()
         {
@@ -72,6 +77,32 @@
         {
             // Handles come back in the order the selection set holds them.
             return result.Value.GetObjectIds().Select(id => id.Handle).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the selection holds exactly the expected entities, in the order given. A
+        /// selection that found nothing has a null set and cannot be checked with this.
+        /// </summary>
+        private static void AssertPicked(PromptSelectionResult result, params long[] expected)
+        {
+            Assert.Equal(expected, Handles(result));
+        }
+
+        /// <summary>A point in the plane z = 0.</summary>
+        private static Point3d At(double x, double y)
+        {
+            return new Point3d(x, y, 0);
+        }
+
+        /// <summary>
+        /// Reads the values as x,y pairs with z = 0, so it expects an even count.
+        /// </summary>
+        private static Point3dCollection PointsAt(params double[] xy)
+        {
+            Point3dCollection points = new Point3dCollection();
+            for (int i = 0; i < xy.Length; i += 2)
+                points.Add(At(xy[i], xy[i + 1]));
+            return points;
         }
 
         [Fact]
@@ -158,7 +189,6 @@
         [Fact]
         public void PromptEventsReachHandlersOfEveryEditorOfTheDocument()
         {
-            List<string> events = new List<string>();
             doc.Editor.PromptingForPoint += (s, e) => events.Add("Prompting " + e.Options.Keywords.GetType().Name);
             doc.Editor.PromptedForPoint += (s, e) => events.Add("Prompted " + e.Result.Value);
             doc.Editor.PromptingForEntity += (s, e) => events.Add("PromptingForEntity");
@@ -172,9 +202,8 @@
         }
 
         [Fact]
-        public void SelectionPicksEntitiesByHandleOrPosition()
-        {
-            List<string> events = new List<string>();
+        public void SelectionPromptPicksEntitiesByHandle()
+        {
             doc.Editor.SelectionAdded += (s, e) => events.Add("Added " + e.Selection.GetObjectIds().Length);
             doc.Editor.PromptForSelectionEnding += (s, e) => events.Add("Ending");
             doc.Editor.PromptedForSelection += (s, e) => events.Add("Prompted " + e.Result.Status);
@@ -186,29 +215,48 @@
             Assert.Equal(new long[] { 0x3C, 0x1A }, picked.Cast<SelectedObject>().Select(o => o.ObjectId.Handle).ToArray());
             Assert.Equal(3, Handles(ed.GetSelection()).Length);
             Assert.Equal(new[] { "Added 2", "Ending", "Prompted OK", "Added 3", "Ending", "Prompted OK" }, events);
-
-            // Reads the values as x,y pairs with z = 0, so it expects an even count.
-            Point3dCollection polygon(params double[] xy)
-            {
-                Point3dCollection points = new Point3dCollection();
-                for (int i = 0; i < xy.Length; i += 2)
-                    points.Add(new Point3d(xy[i], xy[i + 1], 0));
-                return points;
-            }
-            Assert.Equal(new long[] { 0x1A, 0x2B, 0x3C }, Handles(ed.SelectAll()));
+        }
+
+        [Fact]
+        public void SelectAllPicksEveryEntity()
+        {
+            // The Select methods take no prompt answers, so nothing is typed for them.
+            AssertPicked(Type().SelectAll(), 0x1A, 0x2B, 0x3C);
+        }
+
+        [Fact]
+        public void WindowSelectionPicksEntitiesByPosition()
+        {
+            Editor ed = Type();
             // The corners are given high first. The window (-1..6, -1..6) holds 1A at (0,0) and 3C
             // at (5,5), but not 2B at (10,0).
-            Assert.Equal(new long[] { 0x1A, 0x3C }, Handles(ed.SelectWindow(new Point3d(6, 6, 0), new Point3d(-1, -1, 0))));
+            AssertPicked(ed.SelectWindow(At(6, 6), At(-1, -1)), 0x1A, 0x3C);
             // The crossing window spans y 4..6, which takes 3C at (5,5) and misses 2B at y 0.
-            Assert.Equal(new long[] { 0x3C }, Handles(ed.SelectCrossingWindow(new Point3d(4, 4, 0), new Point3d(11, 6, 0))));
+            AssertPicked(ed.SelectCrossingWindow(At(4, 4), At(11, 6)), 0x3C);
+        }
+
+        [Fact]
+        public void PolygonSelectionPicksEntitiesByPosition()
+        {
+            Editor ed = Type();
             // At x = 10 the triangle's slanted edge is at y ≈ 0.08, so 2B at (10,0) is inside. At
             // x = 5 the edge is at y ≈ 2.77, so 3C at (5,5) is outside.
-            Assert.Equal(new long[] { 0x1A, 0x2B }, Handles(ed.SelectWindowPolygon(polygon(-1, -1, 12, -1, -1, 6))));
-            Assert.Equal(new long[] { 0x2B }, Handles(ed.SelectCrossingPolygon(polygon(9, -1, 11, -1, 11, 1, 9, 1))));
+            AssertPicked(ed.SelectWindowPolygon(PointsAt(-1, -1, 12, -1, -1, 6)), 0x1A, 0x2B);
+            AssertPicked(ed.SelectCrossingPolygon(PointsAt(9, -1, 11, -1, 11, 1, 9, 1)), 0x2B);
+        }
+
+        [Fact]
+        public void FenceSelectionPicksEntitiesByPosition()
+        {
             // The first fence segment runs along y = x and passes through 1A and 3C. The second
             // segment stays at y = 10.
-            Assert.Equal(new long[] { 0x1A, 0x3C }, Handles(ed.SelectFence(polygon(-5, -5, 10, 10, 20, 10))));
-            PromptSelectionResult none = ed.SelectWindow(new Point3d(20, 20, 0), new Point3d(30, 30, 0));
+            AssertPicked(Type().SelectFence(PointsAt(-5, -5, 10, 10, 20, 10)), 0x1A, 0x3C);
+        }
+
+        [Fact]
+        public void SelectionThatFindsNothingReportsError()
+        {
+            PromptSelectionResult none = Type().SelectWindow(At(20, 20), At(30, 30));
             // A selection that finds nothing reports Error and has a null set.
             Assert.Equal(PromptStatus.Error, none.Status);
             Assert.Null(none.Value);
@@ -236,7 +284,6 @@
             Assert.Equal(new Point3d(3, 4, 0), ed.PointToWorld(new System.Windows.Point(3, 4)));
             Assert.Equal(new Point3d(3, 4, 0), ed.PointToWorld(new System.Windows.Point(3, 4), 1));
 
-            List<string> events = new List<string>();
             ed.Dragging += (s, e) => events.Add("Dragging");
             ed.DraggingEnded += (s, e) => events.Add("Ended " + e.Result.Status);
             // Drag reads the point "3,4" from input and hands it to the callback between Dragging
